The draft cash voucher browser loses its place when the grid reloads. Opening several vouchers in a row walks by grid position, so if a reload removes or moves rows between dialogs, a voucher can be skipped or opened twice. After a delete, or when an opened voucher turns out to be gone, no particular row is focused again. The run should cover the vouchers that were listed when it started, in that order, leaving out any that have since disappeared. When a voucher is gone, the focus should move to its neighbour. Reading Id should no longer alter anything.

The browser has to remember a voucher across a reload, because Refill replaces the rows. Today the shared field mId does that. The Id getter first sets mId to 0 and then writes the focused row's id into it, and the focusing code passes mId to SetPrimaryKey. The refresh command even contains a discarded read, `_ = Id`, purely for that side effect. Every reload path has to get this sequence right by itself, and several of them either do not or stop halfway.

The clearest fault is in OnRecOpenMultiCommand. It takes the visible index of the focused row, opens that voucher, and then asks for the next visible index after i. InvokeDetailDialog calls Refill on Deleted, on Changed and on a modal Success, so the rows under that index can be different ones by the time the loop moves on. The loop treats a position as if it identified a voucher.

Take visible vouchers with ids 10, 11, 12 and 13, with the focus on 11, so i is 1. If the dialog for 11 returns Deleted, the reload leaves 10, 12 and 13. The result is not Cancelled, so the loop goes on to index 2, which now holds 13. Voucher 12 is never opened, and nothing tells the user so.

The opposite happens when a row arrives. With the same start, suppose the dialog for 11 returns Success and the reload also brings in a new voucher 9 above the others. The list is then 9, 10, 11, 12 and 13, and index 2 is voucher 11 again, so the user gets the same dialog twice. A changed date that moves a row in the sort order can probably cause either effect.

The run should therefore be fixed when it starts. I collect the ids from the focused row downwards into a list and iterate over that list. In the first example the list is 11, 12, 13, and after 11 disappears the next id is still 12. In the second example the next id is also 12, whatever now sits at index 2. Cancelling a dialog still ends the run.

Collecting uses the same traversal as the present loop: GetVisibleRowHandle for the start, GetNextVisibleRow to advance, the same type test on the data row, and InvalidRowHandle as the end. A run that starts on a group row still begins with the first voucher below it, and a focused handle that yields InvalidRowHandle still opens nothing. Only the moment of the traversal changes: all of it happens before the first dialog.

A collected id can be stale by the time its turn comes, because an earlier reload may have dropped that voucher. For that case I look it up with FindById in the loaded table and skip it when it is absent. Otherwise InvokeDetailDialog would start with a null timestamp for a voucher that the grid no longer holds. For an id that is still there, SetPrimaryKey focuses the row before the dialog opens, which takes over from the assignment to FocusedRowHandle.

I considered keeping the index loop and recomputing i from the focused row after each dialog. That works when the reload puts the focus back on the same voucher, but it breaks in the Deleted case, where that voucher no longer exists. It would also follow a voucher to its new place if its sort position changed, and then skip or repeat the ones in between. A list of ids avoids both problems without special cases.

The second gap is the focus after a voucher has gone. OnRecDeleteCommand calls Refill and then shows the result, with no call to SetPrimaryKey, and the Deleted case in InvokeDetailDialog refills and sets Id to 0. In both, the user's place in the list is left to whatever the grid does on its own. I want the next voucher in visible order, or the previous one when the missing voucher was last. With 10, 11, 12 and 13, removing 12 gives 13, removing 13 gives 12, and removing the only voucher gives 0.

That neighbour has to be worked out before the reload, while the old rows are still in the grid. In InvokeDetailDialog the call is the argument of the method that reloads, so it is evaluated first. In the delete command it runs just ahead of the reload. Success and Deleted both mean that the voucher is gone and take the neighbour. Changed, and Initial after an exception, keep the same voucher, so a failed delete no longer costs the user their place.

All of these paths then need the same operation: reload, then focus a given key. I put it in one method, RefillAndFocus, which keeps the BeginUpdate and EndUpdate pair with its finally block from the refresh command. The new and detail dialogs use SuspendLayout and ResumeLayout without a finally, so an exception in Refill would leave the layout suspended. Going through the shared method removes that risk as well. It skips SetPrimaryKey for an id of 0, since there is no voucher to look for.

With the key passed as an argument, the Id getter has no reason to write to mId. It becomes a plain read of the focused row, like FinanceCashFileId beside it. The setter stays, because the handler sets browser.Id on a new browser to choose the voucher to start on, and it also reads browser.Id back. Both keep their meaning: the set value is stored for the first fill, and the read returns the focused voucher's id or 0. The comments on the field, the property and the file header describe the old side effect, so they have to change too.

Some limits remain. If the neighbour has itself been removed by another user in the meantime, SetPrimaryKey is asked for a missing key. Its code belongs to the base class, and it probably just leaves the focus alone, but that still has to be checked. Walking all visible rows to find a neighbour is linear, which seems acceptable for a single user action next to a database reload.

A test should fix the visible ids at 10, 11, 12 and 13 and run the multi-open from 11 with a Deleted result for 11, expecting 12 and then 13 to open. It should repeat this with a new row inserted above, expecting no voucher twice, and with 12 gone as well, expecting only 13. Further cases should pin down the neighbour for a middle, a last and a sole voucher, and the unchanged focus after a failed delete. Finally, setting Id before the first fill and then reading it should still leave the requested voucher to be focused.

@@ -2,13 +2,14 @@
  * Shows draft finance cash vouchers in a grid, with filter editors whose values are kept in a
  * settings object that is saved and restored as XML. SafeLoad fills the tax-year and cash-file
  * lookups and pushes Settings into the editors. Refill then copies the editors back into Settings,
- * builds SQL filter strings and reloads the voucher table. The shared mId field carries the key of
- * the row to focus again after each refill: the Id getter writes the focused row's id into it, and
- * SetPrimaryKey reads it. New, open and delete commands go through dialogs or a timestamp-checked
+ * builds SQL filter strings and reloads the voucher table. The mId field only holds the key that a
+ * caller asks to focus on the first fill; later reloads go through RefillAndFocus, which is given
+ * the key to focus. New, open and delete commands go through dialogs or a timestamp-checked
  * transaction, and each ends with a refill.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -38,8 +39,8 @@
     internal partial class FinanceCashDraftBrowserCX : CXBrowserBase
     {
         /// <summary>
-        /// Key used by SetPrimaryKey to focus a row again after a refill; every read of Id
-        /// overwrites it with the focused row's id, or 0.
+        /// Key of the voucher to focus after the first fill, as set through Id; 0 when no voucher
+        /// was asked for.
         /// </summary>
         private int mId;
         /// <summary>
@@ -132,23 +133,22 @@
 
         public int Id
         {
-            // Reading this has a side effect: it resets mId and then sets it to the focused row's
-            // Id, so reading it just before a Refill lets the same row be found afterwards.
             get
             {
-                mId = 0;
+                int id = 0;
                 DataRow row = mainGridView.GetFocusedDataRow();
                 // A null focused row, or one of another type, fails this test, so the result stays
                 // 0.
                 if (row is FinanceCashBrowserDataSet.FinanceCashRow)
                 {
-                    mId = ((FinanceCashBrowserDataSet.FinanceCashRow)row).Id;
-                }
-                return mId;
+                    id = ((FinanceCashBrowserDataSet.FinanceCashRow)row).Id;
+                }
+                return id;
             }
             set
             {
-                // Stores a key for the next SetPrimaryKey call without changing the focus.
+                // Stores the key to focus on the first fill without changing the focus now; the
+                // getter keeps returning the focused row's id.
                 mId = value;
             }
         }
@@ -315,15 +315,22 @@
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
+            // Id is read before the rows are replaced, so the same voucher is focused again.
+            RefillAndFocus(Id);
+        }
+
+        /// <summary>
+        /// Reloads the voucher grid and then focuses the voucher with the given id; with 0 no row
+        /// is searched for.
+        /// </summary>
+        private void RefillAndFocus(int id)
+        {
             browserGrid.BeginUpdate();
             try
             {
-                // The discarded read stores the focused row's id in mId before Refill replaces the
-                // rows, so SetPrimaryKey can focus the same voucher again.
-                _ = Id;
                 Refill();                
                 // Force find-row
-                SetPrimaryKey(colId, mId);
+                if (id > 0) SetPrimaryKey(colId, id);
             }
             finally { browserGrid.EndUpdate(); }
         }
@@ -340,28 +347,58 @@
 
         /// <summary>
         /// Opens the vouchers one after another in modal dialogs, starting at the focused row and
-        /// following the visible order, until a dialog is cancelled or the rows run out. Each row
-        /// is focused before its dialog opens. For example, with the focus on visible index 3, it
-        /// opens rows 3, 4, 5 and so on; group rows fail the type test and are skipped.
+        /// following the order that is visible when the command starts, until a dialog is cancelled
+        /// or the vouchers run out. The ids are collected first, because a dialog can reload the
+        /// grid and move the rows. For example, if the voucher at visible index 3 is gone after
+        /// its dialog, the one that was at index 4 is still opened next.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            var result = RecResults.Success;
-            var i = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            var r = mainGridView.GetVisibleRowHandle(i);
-            while (result != RecResults.Cancelled && r != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            var ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+            foreach (int id in ids)
+            {
+                // Skips a voucher that an earlier reload has removed from the grid.
+                if (financeCashBrowserDataSet.FinanceCash.FindById(id) == null) continue;
+
+                SetPrimaryKey(colId, id);
+                if (InvokeDetailDialog(id) == RecResults.Cancelled) break;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the vouchers in visible order, starting at the given visible index; group rows
+        /// fail the type test and are skipped.
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex)
+        {
+            var ids = new List<int>();
+            var r = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (r != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 if (mainGridView.GetDataRow(r) is FinanceCashBrowserDataSet.FinanceCashRow row)
                 {
-                    int id = row.Id;
-                    mainGridView.FocusedRowHandle = r;
-                    result = InvokeDetailDialog(id);
+                    ids.Add(row.Id);
                 }
 
                 // The loop ends when the handle for the next visible index is InvalidRowHandle.
-                i = mainGridView.GetNextVisibleRow(i);
-                r = mainGridView.GetVisibleRowHandle(i);
-            }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                r = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the voucher that takes the focus when the given one is gone: the next in visible
+        /// order, the previous one if it was the last, or 0 if there is no other. It must be called
+        /// before the refill, while the grid still holds the old rows.
+        /// </summary>
+        private int GetNeighbourId(int id)
+        {
+            var ids = GetVisibleIds(0);
+            int i = ids.IndexOf(id);
+            if (i < 0) return 0;
+            if (i + 1 < ids.Count) return ids[i + 1];
+            return i > 0 ? ids[i - 1] : 0;
         }
 
         protected override void OnFormChangeLog()
@@ -499,8 +536,14 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
                 // Reloads in every outcome, including after an error, so the grid shows the server
-                // state.
-                Refill();
+                // state. A voucher that is gone hands the focus to its neighbour; otherwise it
+                // keeps the focus.
+                int focusId = Id;
+                if (recResult == RecResults.Success || recResult == RecResults.Deleted)
+                {
+                    focusId = GetNeighbourId(focusId);
+                }
+                RefillAndFocus(focusId);
 
                 ShowRecDeleteResult(recResult, recInfo);
             }
@@ -760,13 +803,8 @@
             {
                 if (recResult == RecResults.Success)
                 {
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // The Id setter stores the new voucher's id in mId, so SetPrimaryKey focuses
-                    // the inserted row.
-                    Id = financeHandler.FinanceCashId;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    // Focuses the inserted row.
+                    RefillAndFocus(financeHandler.FinanceCashId);
                 }
 
                 ShowRecDetailResult(recResult);
@@ -792,33 +830,18 @@
             var result = financeHandler.InvokeDialog(this, id, timestamp, finalize: false, modal);
             switch (result)
             {
-                // The voucher is gone, so after the refill mId is cleared and no row is searched
-                // for.
+                // The voucher is gone, so the focus moves to its neighbour, which is looked up
+                // before the refill replaces the rows.
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(GetNeighbourId(id));
                     break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // The key of the opened record is stored in mId, so the changed record
-                    // is found again after the refill.
-                    Id = id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    // The changed record is found again after the refill.
+                    RefillAndFocus(id);
                     break;
                 case RecResults.Success:
                     // A non-modal Success skips the refill, because the dialog is still open.
-                    if (modal)
-                    {
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        Id = financeHandler.FinanceCashId;
-                        SetPrimaryKey(colId, mId);
-                        browserGrid.ResumeLayout(false);
-                    }
+                    if (modal) RefillAndFocus(financeHandler.FinanceCashId);
                     break;
                 default: break;
             }
